Tests that need block definitions currently have to smuggle a hand-written BLOCKS section through the tables argument of `OpenWith`, closing the TABLES section themselves and relying on the writer to close the BLOCKS section for them. This is fragile, and every block test repeats the same group-code boilerplate for BLOCK, ENDBLK and INSERT. The test drawing should accept block definitions directly, written as a proper BLOCKS section between TABLES and ENTITIES. It should also offer short ways to describe a block and an insert of it. Existing calls must still produce exactly the same files.

The writer builds one long pipe-separated string and turns every `|` into a newline. The string is always a TABLES section followed by an ENTITIES section. `WriteDxf` writes `"0|SECTION|2|TABLES|" + (tables ?? "") + "0|ENDSEC|0|SECTION|2|ENTITIES|"`, and the only way to get anything between those two sections is the trick described in the comment above `OpenWith`. The caller ends its tables text with `"0|ENDSEC|0|SECTION|2|BLOCKS|..."`, and the writer's own `0|ENDSEC|` then closes the BLOCKS section instead of TABLES. That works, but it turns the tables parameter into "whatever goes before the entities". Each caller also has to know the section layout and the exact group codes of BLOCK and ENDBLK.

I want the block definitions to be a first-class input. I'll add `WriteDxfWithBlocks(name, tables, blocks, entities)` and `OpenWithBlocks(tables, blocks, entities)`. The old `WriteDxf` and `OpenWith` will delegate to them with `blocks` set to null. The blocks section is built exactly like the entity list. Each block string gets a leading `0|` and a trailing `|`, and the whole is wrapped in `0|SECTION|2|BLOCKS|` … `0|ENDSEC|`. A null or empty array yields the empty string, so the body is character for character what it is today.

I considered a second `WriteDxf` overload with a `string[] blocks` third parameter instead of new names. Overload resolution would be murky. A call like `WriteDxf("a.dxf", null, someArray)` matches the old method in normal form and the new one with an expanded, empty `params`. C# picks the normal form, but a reader would have to work that out. `WriteDxf("other.dxf", null)` and the string-valued entity calls would keep binding to the old method. Still, a separate name says what it does and keeps every existing call unambiguous, so I prefer it.

Each block definition also needs a helper, otherwise the boilerplate just moves. `Block(name, entities)` produces `BLOCK|8|0|2|name|70|0|10|0|20|0|3|name`, then `|0|` plus each entity, then `|0|ENDBLK|8|0`. The base point is the origin, the block sits on layer 0 and the flags are 0, which is all the tests need. Entities inside the block use the same convention as top-level entities: the type first, then code/value pairs, without the leading `0`. So `LineOn`, `Line` and ATTDEF strings can be reused inside a block unchanged. Next to it goes `InsertOf(name, x, y)`, which gives `INSERT|8|0|2|name|10|x|20|y`. It formats coordinates the same way `LineOn` does, by plain string concatenation of a double.

Here is an example. `Block("frame", LineOn("0", 0))` gives `BLOCK|8|0|2|frame|70|0|10|0|20|0|3|frame|0|LINE|8|0|10|0|20|0|11|10|21|0|0|ENDBLK|8|0`. Passing it to `OpenWithBlocks(null, new[] { that }, InsertOf("frame", 5, 5))` writes the TABLES section empty, then `0|SECTION|2|BLOCKS|0|BLOCK|…|0|ENDBLK|8|0|0|ENDSEC|`, then the ENTITIES section with `0|INSERT|8|0|2|frame|10|5|20|5|`. Each piece ends up on its own line.

For comparison, `OpenWith(null, Line)` today writes `0|SECTION|2|TABLES|0|ENDSEC|0|SECTION|2|ENTITIES|0|LINE|5|1F|…|0|ENDSEC|0|EOF`. With the new lines it goes through `OpenWithBlocks(null, null, Line)`. `blockSection` is `""`, so the string and the file are identical. The same holds for a caller that still appends its own BLOCKS section to the tables text: its section closes with the writer's `0|ENDSEC|` as before, and no second BLOCKS section appears because `blocks` is null. Passing blocks both ways at once would produce two BLOCKS sections. I'll say in the comment that the two are alternatives rather than guard against it, in keeping with how little this helper validates elsewhere.

A few edge cases. A block with no entities gives `BLOCK|…|3|name|0|ENDBLK|8|0`, which is still well formed, since the `string.Concat` of an empty selection is empty. The `params` on `Block` also allows `Block("empty")`. A block name containing `|` would be split into separate lines, the same restriction the existing comment already states for every value. Non-ASCII names like the layer names elsewhere pass through untouched, since `File.WriteAllText` writes the string unchanged. An empty `blocks` array is treated like null. An empty BLOCKS section would add nothing a test could observe, and the old output stays the single shape for "no blocks".

The `Reset` call and its comment move into `OpenWithBlocks`, so every way of opening still resets the document manager before `CAcadDb.OpenDWG`. `OpenWith` becomes a one-line forwarder. The comment about tables on `OpenWith` stays true, but I'll point it at the new route for blocks. The class summary should mention that block definitions can be written too. The comment in the writer about the leading `"0"` group code now covers blocks as well as entities, so it needs a small rewording.

A test of the helper itself should pin down a few things. A drawing opened with `OpenWithBlocks` and one `Block` holding a line and an `InsertOf` should give exactly one `BlockReference` in `Space()` with the block's name. `Contents(br.BlockTableRecord)` should hold one `Line` from (0,0) to (10,0). A block carrying an ATTDEF should give an insert whose `Attribute(br)` resolves, once the reader's handling of attributes on an INSERT has been checked. I'd also write the same drawing through the old tables trick and through `blocks`, and assert that the resulting model space contents agree. That shows the two routes are interchangeable, so existing block tests can move over one by one.

@@ -12,7 +12,7 @@
 namespace AcEdPublicDll.Tests
 {
     /// <summary>
-    /// 测试用图纸：按组码写成 ASCII DXF 文件，经 CAcadDb.OpenDWG 打开为当前图纸；提示的回答从标准输入读
+    /// 测试用图纸：按组码写成 ASCII DXF 文件（可含 BLOCKS 段的块定义），经 CAcadDb.OpenDWG 打开为当前图纸；提示的回答从标准输入读
     /// </summary>
     public static class TestDrawing
     {
@@ -31,9 +31,17 @@
         // entities: 每个实体写成 "LINE|8|0|10|0|20|0|11|10|21|0" 的组码、值序列
         public static string WriteDxf(string name, string tables, params string[] entities)
         {
-            // A null tables string writes an empty TABLES section. Each entity gets its leading
-            // "0" group code.
-            string body = "0|SECTION|2|TABLES|" + (tables ?? "") + "0|ENDSEC|0|SECTION|2|ENTITIES|"
+            return WriteDxfWithBlocks(name, tables, null, entities);
+        }
+
+        // blocks: 每个块定义由 Block 生成，写入 TABLES 与 ENTITIES 之间的 BLOCKS 段
+        public static string WriteDxfWithBlocks(string name, string tables, string[] blocks, params string[] entities)
+        {
+            // A null tables string writes an empty TABLES section. A null or empty blocks array
+            // writes no BLOCKS section at all. Each block and entity gets its leading "0" group code.
+            string blockSection = blocks == null || blocks.Length == 0 ? ""
+                : "0|SECTION|2|BLOCKS|" + string.Concat(blocks.Select(b => "0|" + b + "|")) + "0|ENDSEC|";
+            string body = "0|SECTION|2|TABLES|" + (tables ?? "") + "0|ENDSEC|" + blockSection + "0|SECTION|2|ENTITIES|"
                 + string.Concat(entities.Select(e => "0|" + e + "|")) + "0|ENDSEC|0|EOF";
             string path = Path.Combine(Folder, name);
             // Each group code and value goes on its own line, so no value may contain '|'. A
@@ -48,12 +56,19 @@
         }
 
         // tables: TABLES 段的组码序列；其后可接 "0|ENDSEC|0|SECTION|2|BLOCKS|..." 等再写别的段
+        // （块定义更宜经 OpenWithBlocks 传入，两种方式不要同时用）
         public static Document OpenWith(string tables, params string[] entities)
+        {
+            return OpenWithBlocks(tables, null, entities);
+        }
+
+        // blocks: 块定义，每个由 Block 生成；为 null 时与 OpenWith 相同
+        public static Document OpenWithBlocks(string tables, string[] blocks, params string[] entities)
         {
             // Every call overwrites the same drawing.dxf; Reset makes the newly opened drawing the
             // one Space later sees as active.
             Application.DocumentManager.Reset();
-            return CAcadDb.OpenDWG(WriteDxf("drawing.dxf", tables, entities));
+            return CAcadDb.OpenDWG(WriteDxfWithBlocks("drawing.dxf", tables, blocks, entities));
         }
 
         public static void Input(params string[] lines)
@@ -110,6 +125,22 @@
             return "LINE|8|" + layer + "|10|0|20|" + y + "|11|10|21|" + y;
         }
 
+        // 名为 name、基点在原点的块定义，内含 entities（写法同顶层实体，不带开头的 "0"）
+        public static string Block(string name, params string[] entities)
+        {
+            // Example: Block("frame", LineOn("0", 0)) gives
+            // "BLOCK|8|0|2|frame|70|0|10|0|20|0|3|frame|0|LINE|8|0|10|0|20|0|11|10|21|0|0|ENDBLK|8|0".
+            return "BLOCK|8|0|2|" + name + "|70|0|10|0|20|0|3|" + name
+                + string.Concat(entities.Select(e => "|0|" + e)) + "|0|ENDBLK|8|0";
+        }
+
+        // 图层 0 上在 (x,y) 处插入块 name 的块参照
+        public static string InsertOf(string name, double x, double y)
+        {
+            // Example: InsertOf("frame", 5, 5) gives "INSERT|8|0|2|frame|10|5|20|5".
+            return "INSERT|8|0|2|" + name + "|10|" + x + "|20|" + y;
+        }
+
         /// <summary>
         /// The fixed handle 1F lets tests find this entity by handle.
         /// </summary>
